The .ics import stores wrong end times without saying so. An all-day event whose end date equals its start date gets an end on the previous evening, an unreadable end is treated as if none were given, and an end earlier than the start is accepted. Same-day all-day events should last their day, and unusable ends should be reported on the row, so that calendars aren't quietly filled with wrong events.

The end of an event comes from one failed-or-not parse. If `TryParseIcsDate` rejects the `End` value, the code falls back to the default: a day after `begin` for an all-day event, `begin` itself for a timed one. That default is right when the file has no DTEND, but the test cannot tell a missing value from an unreadable one. `Begin` already gets an error message when it cannot be parsed; `End` gets nothing. Later the all-day branch takes a minute off whatever `end` holds, trusting that DTEND is the day after, and nothing compares `end` with `begin`.

Take an all-day row with `Begin` and `End` both "20200402". Both parse to midnight on 2 April, the minute comes off, and the event runs from 2 April 00:00 to 1 April 23:59. With the new lines the end is not later than the start, so the day is counted from `Begin` and the result is 2 April 23:59. Now take a timed row beginning "20200402T171700" with `End` "20200402T1817". The parser wants seconds, so the parse fails and today the event silently ends at 17:17, when it starts. After the change the row carries an error quoting the value and is not imported.

I treat the same-day all-day case as valid and the others as errors. Writing the day itself as DTEND is an understandable slip with only one sensible reading, so refusing it would only make work for the user. An end before the start has no such reading: swapping the two or dropping the end would be a guess. Since errors gathered in `error` already stop a row and come back as one message, the end problems belong there too, worded like the `Begin` one.

Reading the end, checking it and trimming the all-day minute depend on each other, so I put them in one helper, `ReadEnd`, beside the date parser. The time zone step then only needs to skip all-day events, as it does now. A blank `End` still takes the default, and a timed event with equal start and end keeps its zero length. When `Begin` itself is unreadable, `begin` is `DateTime.MinValue`, so no parsed end can be earlier and the user doesn't get a second, misleading message. The comparison happens before any zone conversion, on the values as the file gives them.

Tests should pin down a missing `End` for both kinds of event, the same-day all-day case, an ordinary all-day end of "20200403" still giving 2 April 23:59, an unreadable end, and an end before the start. One consequence has to be checked: if same-day events were already saved with the wrong end, `Event.App.Find` probably won't match them on a fresh import, so a corrected event would appear beside the old one.

@@ -94,19 +94,14 @@
                 error.Append("Title must be provided.<br/>");
             if (Row.GetValueOr("BadDate", false) || !TryParseIcsDate(Row.GetValueOr<string>("Begin", null), out begin))
                 error.AppendFormat("The Begin Date and Time could not be understood.   The value was {0}.<br/>", HttpUtility.HtmlEncode(Row.GetValueOr<string>("Begin", null)));
-            // Without DTEND a date-only event lasts its day and a timed one ends when it begins (RFC 5545).
-            if (!TryParseIcsDate(Row.GetValueOr<string>("End", null), out end))
-                end = allDay ? begin.AddDays(1) : begin;
+            end = ReadEnd(Row, begin, allDay, error);
             Guid? calendarID = Row.GetValueOr<Guid?>("CalendarID", null);
             var calendar = calendarID.HasValue ? Calendar.App.Get(calendarID.Value) : null;
             if (calendar is null)
                 error.Append("Please choose the calendar to import into.<br/>");
 
-            // An all-day event runs 12:00am to 11:59pm like EventImport's; its DTEND is the day after.
-            if (allDay)
-                end = end.AddMinutes(-1);
             // Occurrences are stored in UTC: times the file gives as local are moved from the client's zone.
-            else if (error.Length == 0 && Row.GetValueOr("DontUseUTCTime", false))
+            if (!allDay && error.Length == 0 && Row.GetValueOr("DontUseUTCTime", false))
             {
                 begin = ClientSettingsHelper.NormalizeFromClientTimezone(begin);
                 end = ClientSettingsHelper.NormalizeFromClientTimezone(end);
@@ -143,6 +138,28 @@
             return DateTime.TryParseExact((Value ?? "").Replace("Z", ""), new[] { "yyyyMMddTHHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date);
         }
 
+        /// <summary>
+        /// The end to store for an event that starts at Begin. A DTEND that is given but cannot be used is added to Error.
+        /// </summary>
+        private static DateTime ReadEnd(ParameterDictionary Row, DateTime Begin, bool AllDay, StringBuilder Error)
+        {
+            string value = Row.GetValueOr<string>("End", null);
+            DateTime end;
+            // Without DTEND a date-only event lasts its day and a timed one ends when it begins (RFC 5545).
+            if (string.IsNullOrWhiteSpace(value))
+                end = Begin;
+            else if (!TryParseIcsDate(value, out end))
+                Error.AppendFormat("The End Date and Time could not be understood.   The value was {0}.<br/>", HttpUtility.HtmlEncode(value));
+            else if (end < Begin)
+                Error.AppendFormat("The End Date and Time must not be before the Begin Date and Time.   The value was {0}.<br/>", HttpUtility.HtmlEncode(value));
+
+            if (!AllDay)
+                return end;
+            // An all-day event runs 12:00am to 11:59pm like EventImport's; its DTEND is the day after,
+            // but a file may also give the day itself.
+            return (end > Begin ? end : Begin.AddDays(1)).AddMinutes(-1);
+        }
+
         private static void AddAction(ImportLogLineItem LineItem, string ActionTaken, bool Exception, bool Resolved = false)
         {
             var action = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
